The sick leave tests leave gaps in the money they verify. The end-to-end scenario never checks how the saved amount is divided between employer and fund, either after saving or after the percentage is changed. The calculation table never checks the total, and it skips the first day the fund pays, a capped leave longer than the employer's days, and a short leave running into the new year. Nothing recalculates one record twice directly. Please cover all of this, and make a failing row state what was expected, because a wrong split means a wrong payment.

The end-to-end scenario compares five figures once the sick leave is saved: total days, employer days, fund days, daily rate and total amount. The two payable parts are absent from that comparison. The printed form checked right after it does contain an employer row of 3 442,60, so the split is looked at on paper, but the stored record could hold something else in EmployerAmount or PfuAmount and this assertion would still pass.

The check after the percentage drops to 50 is thinner still. It looks only at the rate, 344.26, and the total, 3442.60. If the employer part stayed at its old 3442.60 while the rate and total were refreshed, the present line would accept the record. With the split included, the expected values are 1721.30 and 1721.30, five days each at 344.26, and a stale part fails. The days belong in the same comparison, since changing the percentage alone should leave them at 10, 5 and 5.

The table test has the opposite hole. Its tuple ends with the employer and fund amounts and never reads TotalAmount. For the twelve-day row at 60 % it expects 2069.65 and 2897.51, so a total of, say, 2069.65 would go unnoticed today. The new expectation adds 4967.16, which is both the sum of the parts and twelve times 413.93. The other rows get their totals the same way; where one side pays nothing, the total equals the other side's amount.

The rows also jump over the most interesting boundary. There is a five-day leave paid wholly by the employer and a twelve-day one with seven fund days, but nothing at six days, where the fund pays exactly one. An off-by-one in the division shows up most plainly there. I use 70 % for that row so it exercises another percentage too: 21 000 / 30.44 scaled by 0.7 rounds to 482.92, giving 2414.60 for the employer, 482.92 for the fund and 2897.52 together. Rounding the base rate to 689.88 before scaling leads to the same 482.92, so the row does not quietly decide an order of rounding.

The cap for people under six months is tested only on a five-day leave, where the fund amount is zero. That cannot tell whether the capped rate reaches the fund's days. Eight days settles it: 262.81 a day gives 1314.05 for five days and 788.43 for three, 2102.48 in all. I keep the percentage at 100 there, because the present rows do not say how the cap and a reduced percentage combine, and I would rather not invent a rule in a test. The leave from 29 December to 3 January is six days and is there so that counting by day number within a month or year cannot pass on a short leave; the maternity row crosses the year too, but all of its days go to the fund.

Every table row builds a fresh SickLeave, so none of them can catch state carried over from an earlier calculation. The calculation writes its results onto the object it receives, and AverageDailySalary already holds the scaled rate, which makes it a tempting but wrong starting point for a second pass. I want one record calculated at twelve days and 60 %, then shortened to three days at 100 %. The right answer is 689.88 a day, 2069.64 from the employer and zero from the fund. Starting from the stored 413.93 would give 1241.79, and an amount left over from the first pass would show as 2897.51. The service probably derives the rate anew each time, but that still has to be confirmed by running the test.

That makes four places needing the same seven figures. Spelling the properties out each time is how the three existing comparisons came to cover different subsets, so a small private helper that reads them from a SickLeave is worthwhile. It also means each attempt in the end-to-end wait calls Saved once rather than once per property, so all figures come from one read. A record not saved yet still throws inside the assertion, just as it does now.

I consider turning the table into a theory, but the loop reports all bad rows together after a single sign-up and hire, and that is worth keeping. Its message, however, gives only the row name and what came out. With seven numbers that is hard to read, so it should show the expected tuple beside the actual one.

All dates and salaries are fixed, so nothing depends on the day the tests run. The existing rows keep every value they check now; each one only gains a total.

@@ -26,8 +26,7 @@
         await HrKit.ClickAsync(cut, "Оформити лікарняний", ".app-modal-footer");
         var sickLeaves = app.Get<SickLeaveService>();
         SickLeave? Saved() => HrKit.Sync(() => sickLeaves.GetSickLeavesAsync(company.Id)).SingleOrDefault();
-        cut.WaitForAssertion(() => Assert.Equal((10, 5, 5, 688.52m, 6885.20m), (Saved()!.TotalDays, Saved()!.EmployerDays, Saved()!.PfuDays,
-            Saved()!.AverageDailySalary, Saved()!.TotalAmount)), PayrollKit.Wait);
+        cut.WaitForAssertion(() => Assert.Equal((10, 5, 5, 688.52m, 3442.60m, 3442.60m, 6885.20m), Figures(Saved()!)), PayrollKit.Wait);
 
         var pdf = string.Concat(PayrollKit.PdfPages(await PayrollKit.OpenedAsync(cut, "Заявка-розрахунок до ПФУ (PDF)")));
         foreach (var s in new[] { "Шевченко Олена Петрівна", "2025123-456789-1", "з 01.12.2025 по 10.12.2025 (10 к.д.)", "Роботодавець (перші 5 днів) 5 688,52 3 442,60",
@@ -38,7 +37,7 @@
         await HrKit.ClickAsync(cut, "Редагувати");
         await HrKit.SetAsync(cut, ".app-modal-dialog select >> 1", "50");
         await HrKit.ClickAsync(cut, "Зберегти зміни");
-        cut.WaitForAssertion(() => Assert.Equal((344.26m, 3442.60m), (Saved()!.AverageDailySalary, Saved()!.TotalAmount)), PayrollKit.Wait);
+        cut.WaitForAssertion(() => Assert.Equal((10, 5, 5, 344.26m, 1721.30m, 1721.30m, 3442.60m), Figures(Saved()!)), PayrollKit.Wait);
 
         await HrKit.ClickAsync(cut, "Видалити");
         await HrKit.ClickAsync(cut, "Так, видалити", ".app-modal-dialog");
@@ -53,13 +52,16 @@
         // No earnings on record: the daily rate comes from the salary, 21 000 / 30.44 = 689.88.
         var emp = await PayrollKit.HireAsync(app, company, "Мельник", 21000, new(2025, 6, 1));
         var service = app.Get<SickLeaveService>();
-        var cases = new (string Name, DateTime From, DateTime To, decimal Percent, bool Short, string Description, (int, int, int, decimal, decimal, decimal) Expected)[]
+        var cases = new (string Name, DateTime From, DateTime To, decimal Percent, bool Short, string Description, (int, int, int, decimal, decimal, decimal, decimal) Expected)[]
         {
-            ("three days, employer only", new(2025, 12, 1), new(2025, 12, 3), 100, false, "", (3, 3, 0, 689.88m, 2069.64m, 0m)),
-            ("twelve days at 60 %", new(2025, 12, 1), new(2025, 12, 12), 60, false, "", (12, 5, 7, 413.93m, 2069.65m, 2897.51m)),
-            ("maternity, all by the fund at 100 %", new(2025, 12, 1), new(2026, 4, 5), 50, false, "Вагітність та пологи", (126, 0, 126, 689.88m, 0m, 86924.88m)),
-            ("under 6 months: one minimum wage 8 000 / 30.44", new(2025, 12, 1), new(2025, 12, 5), 100, true, "", (5, 5, 0, 262.81m, 1314.05m, 0m)),
-            ("end before start: one day", new(2025, 12, 5), new(2025, 12, 1), 100, false, "", (1, 1, 0, 689.88m, 689.88m, 0m)),
+            ("three days, employer only", new(2025, 12, 1), new(2025, 12, 3), 100, false, "", (3, 3, 0, 689.88m, 2069.64m, 0m, 2069.64m)),
+            ("six days at 70 %, one by the fund", new(2025, 12, 1), new(2025, 12, 6), 70, false, "", (6, 5, 1, 482.92m, 2414.60m, 482.92m, 2897.52m)),
+            ("six days across the new year", new(2025, 12, 29), new(2026, 1, 3), 100, false, "", (6, 5, 1, 689.88m, 3449.40m, 689.88m, 4139.28m)),
+            ("twelve days at 60 %", new(2025, 12, 1), new(2025, 12, 12), 60, false, "", (12, 5, 7, 413.93m, 2069.65m, 2897.51m, 4967.16m)),
+            ("maternity, all by the fund at 100 %", new(2025, 12, 1), new(2026, 4, 5), 50, false, "Вагітність та пологи", (126, 0, 126, 689.88m, 0m, 86924.88m, 86924.88m)),
+            ("under 6 months: one minimum wage 8 000 / 30.44", new(2025, 12, 1), new(2025, 12, 5), 100, true, "", (5, 5, 0, 262.81m, 1314.05m, 0m, 1314.05m)),
+            ("under 6 months: the fund's days are capped too", new(2025, 12, 1), new(2025, 12, 8), 100, true, "", (8, 5, 3, 262.81m, 1314.05m, 788.43m, 2102.48m)),
+            ("end before start: one day", new(2025, 12, 5), new(2025, 12, 1), 100, false, "", (1, 1, 0, 689.88m, 689.88m, 0m, 689.88m)),
         };
         var failures = new List<string>();
         foreach (var c in cases)
@@ -67,9 +69,31 @@
             var s = new SickLeave { CompanyId = company.Id, EmployeeId = emp.Id, StartDate = c.From, EndDate = c.To, SeniorityPercent = c.Percent,
                 HasSeniorityLessThan6Months = c.Short, Description = c.Description };
             await service.CalculateSickLeaveAmountsAsync(s);
-            var got = (s.TotalDays, s.EmployerDays, s.PfuDays, s.AverageDailySalary, s.EmployerAmount, s.PfuAmount);
-            if (got != c.Expected) failures.Add($"{c.Name}: {got}");
+            var got = Figures(s);
+            if (got != c.Expected) failures.Add($"{c.Name}: expected {c.Expected}, got {got}");
         }
         Assert.Empty(failures);
     }
+
+    private static (int, int, int, decimal, decimal, decimal, decimal) Figures(SickLeave s) =>
+        (s.TotalDays, s.EmployerDays, s.PfuDays, s.AverageDailySalary, s.EmployerAmount, s.PfuAmount, s.TotalAmount);
+
+    [Fact]
+    public async Task Recalculating_a_sick_leave_replaces_its_earlier_days_and_amounts()
+    {
+        await app.SignUpAsync();
+        var company = await app.CreateCompanyAsync();
+        var emp = await PayrollKit.HireAsync(app, company, "Тестовий", 21000, new(2025, 6, 1));
+        var service = app.Get<SickLeaveService>();
+        var s = new SickLeave { CompanyId = company.Id, EmployeeId = emp.Id, StartDate = new(2025, 12, 1), EndDate = new(2025, 12, 12),
+            SeniorityPercent = 60, Description = "" };
+        await service.CalculateSickLeaveAmountsAsync(s);
+        Assert.Equal((12, 5, 7, 413.93m, 2069.65m, 2897.51m, 4967.16m), Figures(s));
+
+        // Shorter and at 100 %: the fund's part goes, and the rate does not start from the one scaled to 60 %.
+        s.EndDate = new(2025, 12, 3);
+        s.SeniorityPercent = 100;
+        await service.CalculateSickLeaveAmountsAsync(s);
+        Assert.Equal((3, 3, 0, 689.88m, 2069.64m, 0m, 2069.64m), Figures(s));
+    }
 }
